When several copies of the door tuning data define the same tuning or map the same model, the copy read later replaces the earlier one and nothing records that it happened. Someone looking at a door that behaves oddly can see the final value but not which file supplied it, or which other files it displaced.

Callers should be able to ask, for a tuning name or a model hash, which copies defined it, in the order they were read, so the one in effect is evident. Lookup results, existing members and error reporting must stay as they are.

Load folds all copies into two dictionaries, and both folds are plain indexer assignments: byName[tuning.Name] = tuning and byModel[Joaat.Hash(doort)] = model. A second definition therefore replaces the first without a trace. The path is in scope at that point, since it is the loop variable, but it is never stored next to the value it contributed. After Load returns, Named and OfModel can say what the answer is, and nothing on the instance can say where it came from. That is awkward for data whose whole design is that later files override earlier ones.

Take two copies read in the order a/doortuning.ymt, b/doortuning.ymt, both defining a tuning called gate. Today Named("gate") returns the object from b, and the fact that a defined it too is lost. With the new code Named("gate") still returns the object from b, and SourcesOf("gate") returns both paths, a first and b last. If only a maps some model hash, SourcesOfModel for that hash returns the single path of a. A name or hash that no copy mentions gives an empty list instead of null, so a caller can loop over it directly.

I keep the full list of paths and not only the winner. A single winning path would answer where a value came from, but not whether anything was displaced, and the displaced copy is usually what explains a surprise. The last element is the one in effect, so the simpler question is still answered. Putting a path on DoorTuning itself is the other obvious route, but that type comes out of the reader, which receives only bytes and knows no path, and it would do nothing for the model mapping, whose value is a plain string.

The model side needs its own record. A tuning and the mapping that points at it can come from different files, so one list cannot stand for both. It also helps with the case the existing comment describes, where a model points at a tuning name no copy defines. OfModel returns null there, the same as for an unmapped model. SourcesOfModel tells the two apart: it is non-empty for the dangling reference and names the files that mapped the model.

The keys have to match those of the lookups. byName ignores case, so the source dictionary for tunings uses the same comparer; otherwise Gate in one copy and gate in another would replace each other in the lookup while appearing as two unrelated histories. For models I compute the hash once and use it for both assignments, which keeps the two dictionaries on identical keys.

One copy may define the same name twice. The later entry wins inside that file as it does now, but listing the path twice would suggest two files, so the helper skips a path equal to the last one recorded. Comparing with the last element is enough for this, because one file is handled completely before the next begins. A copy that reads back as null is skipped before anything is recorded, and one whose Read throws never reaches the two loops, so neither shows up as a source. Recording right beside each assignment keeps the lists honest even if the enumeration stopped partway.

The constructor is private, so its two new parameters affect only the call at the end of Load and the one that builds Empty, which gets empty dictionaries and so reports no sources for anything. WorldLoader calls Load with the content and a reader, walks Errors and falls back to Empty; all of that compiles and behaves as before. The paths are returned exactly as Load receives them, not cut down to a file name as the error messages probably are, because every copy shares essentially the same file name and a bare one would distinguish nothing.

A test should use a fake reader that returns different tunings for each copy and check the order of the paths, that the last one matches the value from Named, and that a lookup in different case finds the same list. It should also pin a name repeated within one copy giving a single path, a mapping to an undefined tuning still reporting its file, and Empty returning empty lists.

@@ -18,12 +18,17 @@
 {
     private readonly Dictionary<string, DoorTuning> _byName;
     private readonly Dictionary<uint, string> _byModel;
+    private readonly Dictionary<string, List<string>> _tuningSources;
+    private readonly Dictionary<uint, List<string>> _modelSources;
 
     private DoorTunings(Dictionary<string, DoorTuning> byName, Dictionary<uint, string> byModel,
+        Dictionary<string, List<string>> tuningSources, Dictionary<uint, List<string>> modelSources,
         IReadOnlyList<string> errors)
     {
         _byName = byName;
         _byModel = byModel;
+        _tuningSources = tuningSources;
+        _modelSources = modelSources;
         Errors = errors;
     }
 
@@ -37,6 +42,16 @@
 
     public DoorTuning? Named(string name) => _byName.GetValueOrDefault(name);
     public DoorTuning? OfModel(uint modelHash) => _byModel.TryGetValue(modelHash, out var name) ? _byName.GetValueOrDefault(name) : null;
+
+    /// <summary>Paths of the copies that define the tuning, in the order they were read: the
+    /// last one is in effect. Empty when no copy defines it.</summary>
+    public IReadOnlyList<string> SourcesOf(string name) =>
+        _tuningSources.TryGetValue(name, out var paths) ? paths : Array.Empty<string>();
+
+    /// <summary>Paths of the copies that map the model to a tuning, in the order they were
+    /// read: the last one is in effect, even if the tuning it names is not defined.</summary>
+    public IReadOnlyList<string> SourcesOfModel(uint modelHash) =>
+        _modelSources.TryGetValue(modelHash, out var paths) ? paths : Array.Empty<string>();
 
     /// <summary>All <c>doortuning.ymt</c> and <c>doortuning.meta</c> files in the content.
     /// Where the same name is defined more than once, the copy read later wins; loose
@@ -65,6 +80,9 @@
         // Keyed by the hash of the doort name, not the name itself; a later copy that maps the
         // same doort overwrites the earlier model.
         var byModel = new Dictionary<uint, string>();
+        // Same keys as the two above, so every entry there has its list of files here.
+        var tuningSources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var modelSources = new Dictionary<uint, List<string>>();
         var errors = new List<string>();
         foreach (var path in ordered)
         {
@@ -76,10 +94,17 @@
                 if (bytes is null) continue;
                 var (tunings, models) = reader.Read(bytes);
                 foreach (var tuning in tunings)
+                {
                     byName[tuning.Name] = tuning;
+                    AddSource(tuningSources, tuning.Name, path);
+                }
                 // A model may point at a tuning name no copy defines; OfModel then returns null.
                 foreach (var (doort, model) in models)
-                    byModel[Joaat.Hash(doort)] = model;
+                {
+                    uint hash = Joaat.Hash(doort);
+                    byModel[hash] = model;
+                    AddSource(modelSources, hash, path);
+                }
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException)
             {
@@ -88,7 +113,17 @@
                 errors.Add($"{Path.GetFileName(path)} : {ex.Message}");
             }
         }
-        return new DoorTunings(byName, byModel, errors);
+        return new DoorTunings(byName, byModel, tuningSources, modelSources, errors);
+    }
+
+    private static void AddSource<TKey>(Dictionary<TKey, List<string>> sources, TKey key, string path)
+        where TKey : notnull
+    {
+        if (!sources.TryGetValue(key, out var paths))
+            sources[key] = paths = new List<string>();
+        // One copy can hold the same key twice; it is still a single source.
+        if (paths.Count == 0 || paths[^1] != path)
+            paths.Add(path);
     }
 
     /// <summary>
@@ -96,7 +131,9 @@
     /// every caller.
     /// </summary>
     public static readonly DoorTunings Empty = new(
-        new Dictionary<string, DoorTuning>(StringComparer.OrdinalIgnoreCase), new Dictionary<uint, string>(), Array.Empty<string>());
+        new Dictionary<string, DoorTuning>(StringComparer.OrdinalIgnoreCase), new Dictionary<uint, string>(),
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase), new Dictionary<uint, List<string>>(),
+        Array.Empty<string>());
 
     internal static bool LooksLikeLooseFile(string p) => GameContent.IsLooseFile(p);
     private static bool IsYmt(string p) => p.EndsWith(".ymt", StringComparison.OrdinalIgnoreCase);
